The `random_value()` methods of the numeric basic types (int, uint, ref, double and float) often return the same number when called in quick succession. A component filled field by field with them can end up with every double equal and every reference pointing to the same id. Such a sample can't reveal swapped or misread fields, which is the main use of random values here. Successive calls, for one type or across types, should give independent numbers on every runtime we support, also when made from several threads. Ranges and signatures should stay as they are.

Each of the five numeric `random_value()` methods builds its own generator, takes one number from it and throws it away: `new Random().Next()` for the int, uint and ref types, `new Random().NextDouble()` for double and float. So every value is the first number of a fresh sequence. Whether two values differ depends entirely on whether the two generators got different seeds.

On the .NET Framework, and on the Mono versions that follow it, the parameterless `Random` constructor takes its seed from the system tick count. That clock moves in steps of a millisecond at best, and often in coarser ones. Filling a whole component takes far less time than that, so all the generators made along the way usually share a seed. Newer .NET runtimes seed each instance differently and hide the problem. But the namespace and the Unity maths types around this code suggest that older runtimes matter, so I don't want to rely on that.

An example with a fixed seed shows the effect. Suppose the tick count gives seed 0 for a moment. Every `xde_double.random_value()` in that moment returns about 0.7262, and every `xde_int.random_value()` returns 1559595546, which is the same draw scaled to an integer. `xde_ref` and `xde_uint` return 1559595546 too. With a single generator seeded with 0, two consecutive doubles are about 0.7262 and 0.8173, and two consecutive ints are 1559595546 and 1755192844. An int followed by a double gives 1559595546 and then about 0.8173, so the link between types goes away as well.

This matters because of how the methods are used. The parameter types fill themselves one member at a time, with assignments such as `res.palm_radius = xde_types.xde_double.random_value()` and the same for integers such as `res.max_skip`. If all the doubles of such an object are equal, a serializer that writes two of them in the wrong order still passes a round-trip comparison. Equal reference ids hide a mix-up between two links in the same way.

The fix is to draw every number from one long-lived generator. I put it in a small internal static class, `xde_random`, next to the basic types, with `next_int()` and `next_double()`. One `Random` field per type would be less code at first sight, but it leaves half of the fault in place: several static fields initialised in the same tick would again share a seed, and the first int, ref and uint would match. Only a generator shared across the types makes mixed calls independent.

I also considered keeping one generator per call and seeding it from something better than the clock, such as the hash of a new Guid. That would separate the values, but it pays for a full generator set-up each time, and it relies on seeds being unrelated instead of using the sequence the class is designed to provide. A single instance is simpler, and it is also cheaper.

Sharing does bring one new obligation. A `Random` instance is not safe for concurrent use, and unsynchronised calls can corrupt its state so that it returns zeros from then on. The present code has no such risk, because no instance is ever shared. The client exposes async calls, so samples may well be built on more than one thread. Both helpers therefore take a lock around the draw. It is held for a single draw and calls no outside code, so it can neither deadlock nor become a noticeable cost.

The ranges stay exactly as they are. `next_int()` returns `Next()`, from 0 up to but not including `int.MaxValue`, and `next_double()` returns `NextDouble()`, from 0.0 up to but not including 1.0. The casts to `uint` and `float` stay at the call sites, and the conversion to `long` for references remains implicit. It would be tempting to widen the integers to negative numbers or the uint to its upper half, but some members filled this way may only make sense as non-negative values, so that is a separate question. For `xde_ref` the existing range is even useful: -1 is the default, meaning no reference, and a random one can never equal it. I say so in a short comment on that method.

The signatures and return types are the same, so callers compile and behave as before. The one thing they can notice is that values which used to repeat now vary. Nothing about the serialized form is involved, since only the sample numbers change and not how they are packed.

A test should call each numeric `random_value()` many times in a tight loop and check that the results are not all equal. That fails today on a runtime seeded from the clock. A second check should take an int and a ref back to back, repeatedly, and require that they differ in at least some rounds, which pins down the sharing across types. A third could draw from several threads and verify that the values stay in range and don't collapse to zero. None of these should demand that every pair differs, because a chance repeat is legitimate.

@@ -34,6 +34,40 @@
     }
 
     /// <summary>
+    /// Draws the numbers behind random_value() of the basic types below. They all come from one
+    /// sequence: some runtimes seed a new Random from the clock, so with one Random per value the
+    /// fields of a component, filled within the same tick, would all get the same number.
+    /// </summary>
+    internal static class xde_random
+    {
+        // Random is not safe for concurrent use, so every draw is made under this lock.
+        private static readonly object guard = new object();
+        private static readonly Random source = new Random();
+
+        /// <summary>
+        /// The next number of the sequence as an integer, from 0 up to but not including int.MaxValue.
+        /// </summary>
+        public static int next_int()
+        {
+            lock (guard)
+            {
+                return source.Next();
+            }
+        }
+
+        /// <summary>
+        /// The next number of the sequence as a double, from 0.0 up to but not including 1.0.
+        /// </summary>
+        public static double next_double()
+        {
+            lock (guard)
+            {
+                return source.NextDouble();
+            }
+        }
+    }
+
+    /// <summary>
     /// A msgpack boolean (one byte).
     /// </summary>
     public class xde_bool
@@ -60,7 +94,8 @@
         /// <summary>The out form some generated files use (C# can't overload on ref/out alone, hence the unused last parameter).</summary>
         public static int deserialize(byte[] src, out int value, int offset, bool outForm = true) { value = 0; return deserialize(src, ref value, offset); }
         public static int default_value() { return 0; }
-        public static int random_value() { return new Random().Next(); }
+        /// <summary>A sample value, never negative.</summary>
+        public static int random_value() { return xde_random.next_int(); }
     }
 
     /// <summary>
@@ -73,7 +108,8 @@
         public static int serialize(byte[] dest, uint value, int offset) { return xde_packing.serialize(dest, value, offset); }
         public static int deserialize(byte[] src, ref uint value, int offset) { return xde_packing.deserialize(src, ref value, offset); }
         public static uint default_value() { return 0; }
-        public static uint random_value() { return (uint)new Random().Next(); }
+        /// <summary>A sample value, within the range of a positive int.</summary>
+        public static uint random_value() { return (uint)xde_random.next_int(); }
     }
 
     /// <summary>
@@ -88,7 +124,8 @@
         /// <summary>The out form some generated files use (see xde_int).</summary>
         public static int deserialize(byte[] src, out long value, int offset, bool outForm = true) { value = -1; return deserialize(src, ref value, offset); }
         public static long default_value() { return -1; }
-        public static long random_value() { return new Random().Next(); }
+        /// <summary>A sample id, never negative and so never the -1 that stands for none.</summary>
+        public static long random_value() { return xde_random.next_int(); }
     }
 
     /// <summary>
@@ -103,7 +140,8 @@
         /// <summary>The out form some generated files use (see xde_int).</summary>
         public static int deserialize(byte[] src, out double value, int offset, bool outForm = true) { value = 0.0; return deserialize(src, ref value, offset); }
         public static double default_value() { return 0.0; }
-        public static double random_value() { return new Random().NextDouble(); }
+        /// <summary>A sample value between 0 and 1.</summary>
+        public static double random_value() { return xde_random.next_double(); }
     }
 
     /// <summary>
@@ -116,7 +154,8 @@
         public static int serialize(byte[] dest, float value, int offset) { return xde_packing.serialize(dest, value, offset); }
         public static int deserialize(byte[] src, ref float value, int offset) { return xde_packing.deserialize(src, ref value, offset); }
         public static float default_value() { return 0.0f; }
-        public static float random_value() { return (float)new Random().NextDouble(); }
+        /// <summary>A sample value between 0 and 1.</summary>
+        public static float random_value() { return (float)xde_random.next_double(); }
     }
 
     /// <summary>
